The annotation text tool should only ever offer text that can actually be edited. Today, activating it drops selected objects from non-text layers but keeps text from layers that are not open for editing. While the edit dialog is open, removing a layer or changing its properties refreshes the dialog with the same selection, so it can go on holding text from a layer that is gone or no longer editable. Please make the selection follow the editable text layers, both on activation and whenever layers change with the dialog open, so users do not edit annotation they should not touch.

The activation handler asks the active map for its editable text layers, but uses the answer only as a yes or no. Once pLayers has at least one entry, it walks the current selection and removes items whose layer has a GeometryType other than GeomText. Being text is the only test. Whether the item's own layer is among pLayers is never asked, although the list is right there.

The second half of the gap is in the two workspace tree handlers. Tree_RemoveLayer and Tree_Layer_PropertyChanged both check that the dialog exists and is not disposed, then call ShowModifyAnnTextDlg. Neither touches selectSet. So the refresh hands over the same set, including items whose layer has just been removed or closed for editing.

Take a selection with objects 1 and 2 on an editable text layer, object 7 on a text layer that is not editable, and object 4 on a line layer. Under the present lines activation removes only object 4, and the dialog opens on 1, 2 and 7. With the membership test, both 4 and 7 go and the dialog opens on 1 and 2.

Now take an open dialog holding objects 1 and 2, whose layer is the only editable text layer, and close that layer for editing. Today the property handler refreshes with both objects still selected, so the branch that looks for remaining layers is probably never reached, since it serves the empty case. With the new handling both objects are dropped, the editable layer count is 0, and that same branch closes the dialog.

The rule for "editable" should exist once. Activation and the closing check each call GetEditLayer with ELTText and SelALLORFIRST and each do their own null test. I move that into GetEditableTextLayers, which returns an empty list instead of null, and which also returns an empty list when no map is active. The closing check calls GetEditLayer on the active map without testing it, so removing things until no map is active could fail there; with the shared method it simply counts 0 and closes.

I keep SelALLORFIRST rather than asking for every editable layer. The select tool is probably set up with the same value, so what survives in the selection matches what a click could pick up. If that option narrows the answer to a single layer, text on another editable layer is dropped on activation as well, and I think that is the consistent outcome.

For membership I compare layer references. The item's Layer and the entries of the list are both handed out by the map, so they are probably the same objects, but this is the one assumption I want confirmed against the selection class. Comparing by name would be worse, since two layers can easily share one. I do the reference test before reading GeometryType, so a layer already taken out of the map is rejected without being asked anything.

The present loop also removes from selectSet while iterating over the list that Get returns for the map's selection. If Get hands out its internal list, removing a whole layer's entry would break the enumeration. Since more items will now be dropped, I collect the unwanted ones into a separate list first and remove them afterwards. The Remove call itself keeps its two arguments, the layer and its IDList.

Removing items probably raises SelectSetChanged, and ModifyAnnTextTool_SelectSetChanged reacts by restarting the flash and refreshing the dialog. During a layer change the tool is normally subscribed, so dropping items from three layers could refresh the dialog three times, twice with a half-cleaned set. I add a droppingItems field that the handler checks first, set around the removal loop and reset in a finally block so an exception cannot leave the tool deaf to later changes.

The alternative to that field is to unsubscribe and resubscribe around the loop. Activation manages its own subscription separately, so the helper would have to know whether the handler was attached when it started. A field that only silences our reaction avoids the question, and other listeners on the set still get their notifications.

I considered filtering inside the selection handler too, so that any change from anywhere would be cleaned. That means modifying a set from within its own change notification, which is fragile, and clicks are probably already limited by the select tool. The request concerns activation and layer changes, so I stay with those two moments.

Both tree handlers then do the same thing, so they share RefreshAfterLayerChange. It keeps the existing condition that the dialog exists and is not disposed, drops what is no longer editable, restarts the flash only if something was dropped, and always refreshes the dialog as now. A property change that does not affect the selection therefore behaves as it does today. It works with the active map, as the closing check already does, so a selection belonging to a map that is no longer active counts as not editable.

One point depends on the tree: Map_RemoveLayer and Group_RemoveLayer have to fire after the layer has left the map, otherwise the list still contains it. The existing comment on Tree_RemoveLayer, about closing once no editable layer remains, suggests that they do, but it still has to be checked. The tool is created elsewhere in the program with the application and the map control, and nothing about that construction changes.

Tests should pin the mixed selection above, leaving exactly objects 1 and 2. They should also cover a layer closed for editing under an open dialog, once with another editable text layer left, where the dialog stays, and once without, where it closes. A third case should drop items from several layers at once and check that the dialog is refreshed a single time. The file's opening comment says only non-text items are dropped, so it needs to describe the wider rule.

@@ -2,11 +2,12 @@
  * A map tool for editing annotation text: it feeds mouse input to an internal point-select tool
  * limited to text data. When a selection succeeds, it flashes the selected objects and opens or
  * refreshes one non-modal ModifyAnnText dialog bound to that selection set. Activation needs an
- * editable text layer in the active map; it drops non-text items from any existing selection and
- * starts the select tool, and otherwise it warns and removes itself from the map control. Changes
- * to the selection set, and layer removal or layer property changes in the workspace tree, re-run
- * the dialog refresh while the dialog exists. Unactive and Cancel close the dialog, clear and
- * detach the selection set, and stop flashing.
+ * editable text layer in the active map; it drops every item that is not on such a layer from any
+ * existing selection and starts the select tool, and otherwise it warns and removes itself from
+ * the map control. Changes to the selection set re-run the dialog refresh while the dialog exists.
+ * Layer removal or layer property changes in the workspace tree do the same, after dropping the
+ * items whose layer is no longer an editable text layer. Unactive and Cancel close the dialog,
+ * clear and detach the selection set, and stop flashing.
  */
 namespace RalteTec.MapEditor
 {
@@ -48,6 +49,12 @@
 
         private PntOperTipMessage operLineTipMessage;
 
+        /// <summary>
+        /// True while DropUneditableItems removes items, so that the tool does not refresh the
+        /// dialog for each removal with a half-cleaned set.
+        /// </summary>
+        private bool droppingItems = false;
+
         #endregion
 
         #region Class Constructor
@@ -161,10 +168,14 @@
         #region 空间选择集状态改变
         /// <summary>
         /// The argument is ignored and the field is used; nothing happens once the user has closed
-        /// the dialog.
+        /// the dialog, or while the tool itself is dropping items.
         /// </summary>
         private void ModifyAnnTextTool_SelectSetChanged(SelectSet selSet)
         {
+            if (droppingItems)
+            {
+                return;
+            }
             if (matForm != null && !matForm.IsDisposed)
             {
                 FlashSelectSet.StartFlash(mapControl, selectSet);
@@ -185,23 +196,16 @@
                     // Starts from the map's current selection, so objects selected before
                     // activation carry over to the dialog.
                     selectSet = acMap.GetSelectSet();
-                    List<MapLayer> pLayers = acMap.GetEditLayer(EditLayerType.ELTText, SelectLayerControl.SelALLORFIRST);
-                    if (pLayers != null && pLayers.Count > 0)
+                    List<MapLayer> pLayers = GetEditableTextLayers();
+                    if (pLayers.Count > 0)
                     {
                         hasEditableLayer = true;
                         mapControl.Cursor = MyCursors.Arrow;
-                        // Items from non-text layers are removed before flashing, so the dialog
-                        // opens on annotation objects alone.
+                        // Items outside the editable text layers are removed before flashing, so
+                        // the dialog opens on annotation that can be edited.
                         if (selectSet != null && selectSet.Get() != null && selectSet.Get().Count > 0)
                         {
-                            List<SelectSetItem> selectItem = acMap.GetSelectSet().Get();
-                            foreach (var Item in selectItem)
-                            {
-                                if (Item.Layer.GeometryType != GeomType.GeomText)
-                                {
-                                    selectSet.Remove(Item.Layer, Item.IDList);
-                                }
-                            }
+                            DropUneditableItems(pLayers);
                             // Flashing is stopped and restarted so it reflects the pruned set.
                             FlashSelectSet.EndFlash(mapControl);
                             FlashSelectSet.StartFlash(mapControl, selectSet);                            
@@ -231,6 +235,90 @@
         }
         #endregion
 
+        #region 可编辑注记筛选
+        /// <summary>
+        /// Editable text layers of the active map. The list is empty, never null, when there is no
+        /// active map or no such layer.
+        /// </summary>
+        private List<MapLayer> GetEditableTextLayers()
+        {
+            List<MapLayer> layers = null;
+            Map actMap = mapControl.ActiveMap;
+            if (actMap != null)
+            {
+                layers = actMap.GetEditLayer(EditLayerType.ELTText, SelectLayerControl.SelALLORFIRST);
+            }
+            return layers ?? new List<MapLayer>();
+        }
+
+        /// <summary>
+        /// The layer list is searched first, so a layer already taken out of the map is rejected
+        /// without reading its properties.
+        /// </summary>
+        private bool IsEditableTextItem(SelectSetItem item, List<MapLayer> editLayers)
+        {
+            foreach (MapLayer layer in editLayers)
+            {
+                if (object.ReferenceEquals(layer, item.Layer))
+                {
+                    return item.Layer.GeometryType == GeomType.GeomText;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes from selectSet every item that is not on one of the given layers. Returns true
+        /// if anything was removed.
+        /// </summary>
+        private bool DropUneditableItems(List<MapLayer> editLayers)
+        {
+            if (selectSet == null || selectSet.Get() == null)
+            {
+                return false;
+            }
+            // Collected first, because removing may change the list that Get returns.
+            List<SelectSetItem> dropItems = new List<SelectSetItem>();
+            foreach (var item in selectSet.Get())
+            {
+                if (!IsEditableTextItem(item, editLayers))
+                {
+                    dropItems.Add(item);
+                }
+            }
+            droppingItems = true;
+            try
+            {
+                foreach (var item in dropItems)
+                {
+                    selectSet.Remove(item.Layer, item.IDList);
+                }
+            }
+            finally
+            {
+                droppingItems = false;
+            }
+            return dropItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings the selection and the dialog in line with the layers that are still editable;
+        /// nothing happens once the user has closed the dialog.
+        /// </summary>
+        private void RefreshAfterLayerChange()
+        {
+            if (matForm != null && !matForm.IsDisposed)
+            {
+                if (DropUneditableItems(GetEditableTextLayers()))
+                {
+                    FlashSelectSet.EndFlash(mapControl);
+                    FlashSelectSet.StartFlash(mapControl, selectSet);
+                }
+                ShowModifyAnnTextDlg();
+            }
+        }
+        #endregion
+
         #region 取消激活
         private void ModifyAnnTextTool_Unactive(object sender, ToolEventArgs e)
         {
@@ -280,25 +368,19 @@
 
         #region 地图中移除图层
         /// <summary>
-        /// Refreshing after a removal lets a visible dialog with an empty selection close once no
-        /// editable text layer remains.
+        /// Items of the removed layer leave the selection, and a visible dialog whose selection is
+        /// then empty closes once no editable text layer remains.
         /// </summary>
         private void Tree_RemoveLayer(object sender, GroupLayerEventArgs e)
         {
-            if (matForm != null && !matForm.IsDisposed)
-            {
-                ShowModifyAnnTextDlg();
-            }
+            RefreshAfterLayerChange();
         }
         #endregion
 
         #region 图层属性改变
         private void Tree_Layer_PropertyChanged(object sender, LayerEventArgs e)
         {
-            if (matForm != null && !matForm.IsDisposed)
-            {
-                ShowModifyAnnTextDlg();
-            }
+            RefreshAfterLayerChange();
         }
         #endregion
 
@@ -329,9 +411,7 @@
                     }
                     else
                     {
-                        Map actMap = mapControl.ActiveMap;
-                        List<MapLayer> layers = actMap.GetEditLayer(EditLayerType.ELTText, SelectLayerControl.SelALLORFIRST);
-                        if (layers == null || layers.Count <= 0)
+                        if (GetEditableTextLayers().Count <= 0)
                         {
                             matForm.Close();
                         }
